The daily bonus calendar only lets the player look at a day by tapping its slot in the grid. With a month-long list of bonuses that is fiddly, especially on small screens where the grid has to be scrolled. The panel should also offer optional previous and next arrows that move the selection one day at a time. They should update the claimed, claim-now or wait text just like tapping a slot does. The arrows should look greyed out and do nothing at either end of the calendar. Panels without arrows must keep working unchanged.

Right now the only way to change which day is shown is `ButtonSelect(int index)`, which each slot presumably calls with its own position. It highlights that slot, chooses one of the three `cliamText` entries, fills the wait text with `index - day` and greys out the claim button through `ShowButtonState`. The panel never remembers which day is selected. The highlight lives only in the slots' `ShowSelected` state, so nothing can step "one forward" from the current choice.

The calendar is not small. The data behind it has 31 entries, and the counter reads "1/31" on a fresh start. Tapping is the only navigation, so looking ahead at a reward two weeks away means scrolling and aiming at one cell among thirty-one. Previous and next arrows are the usual answer on a day-by-day calendar. They also fit this panel well, because the wait text already says how many days remain until the selected one.

The first thing I need is a remembered selection. I will add a private `selectedIndex` and set it at the top of `ButtonSelect`. Every path then goes through it: a tap on a slot, `ShowSlotState` calling `ButtonSelect(day)` on enter, and the refresh after a claim. I use a new instance field rather than the existing `public static int index`. That static field is shared across instances and may be used from elsewhere, so I leave it alone. The parameter named `index` already shadows it inside `ButtonSelect`, which is another reason not to lean on it.

The arrows themselves are two public `GameObject` fields, `buttonPrev` and `buttonNext`, next to `buttonClaim`. The UI wires them to two public handlers, `ButtonPrev` and `ButtonNext`. Both go through one private step method. It computes `selectedIndex + step` and returns without doing anything if the target falls outside `0` to `dailyBonusSlots.Count - 1`. Otherwise it plays the same `ButtonClick` sound that `ButtonClaim` uses and calls `ButtonSelect(target)`. Routing through `ButtonSelect` means the texts, the wait count and the claim button's state are all computed exactly as for a tap, with no second copy of that logic.

For the greyed-out look at the ends I want the same treatment the claim button already gets: 70% grey images and texts, outlines off and `Button` components disabled. `ShowButtonState(bool)` does exactly that, but it is hard-wired to `buttonClaim`. I will move its body into an overload that takes the `GameObject` to style, and keep the one-argument version as a thin call with `buttonClaim`. The existing call in `ButtonSelect` then behaves exactly as before. A second, independent styling routine for the arrows would drift from the claim button over time, and the overload avoids that.

A small method then sets each arrow's state from `selectedIndex`. The previous arrow is clickable when `selectedIndex > 0`. The next arrow is clickable when `selectedIndex < dailyBonusSlots.Count - 1`. `ButtonSelect` calls this method at its end, right after the claim button's state is set.

Because `ShowButtonState` disables the `Button` components, a greyed arrow cannot fire its handler anyway. I still keep the range check in the step method. A handler could be hooked up some other way, and the check costs nothing.

The arrows are optional, which is the main edge case. Existing panel prefabs have no such objects, so both fields will be null there. Tests open the panel and run `PanelDaily.ButtonClaim`, which goes through `ShowSlotState` into `ButtonSelect`. If the navigation update touched a null arrow, that claim would throw. Each arrow is therefore updated only when it is assigned. With no arrows the panel behaves exactly as it does today: the same texts, the same "2/31" after a claim and the same claim button tinting.

Some cases need a quick check. An empty bonus list makes `Count - 1` equal -1, so both arrows grey out, and `ShowSlotState` never reaches a slot anyway. After `Init` rebuilds the slots, `selectedIndex` may be stale until the next `OnEnter`. `OnEnter` calls `ShowSlotState`, which selects `day` again before the arrows can be used. `ButtonClaim` still targets `dailyBonusSlots[day]`, never the selected day, so its comment stays true. The arrows cannot claim anything, because `ButtonClaim` only pays out for the current day.

Here is an example with 31 entries and `GetBonusDay()` returning 2. On enter, both today and after the change, day 2 is selected, the claim-now text shows if it is unclaimed, and the claim button is white. With the change, both arrows are also white. Pressing next runs `ButtonSelect(3)`: the wait text gets `3 - 2 = 1`, the claim button greys out, and both arrows stay white. Today the same view needs a tap on the fourth slot.

Another example starts from day 0, the state the counter shows as "1/31". The previous arrow is grey and its handler returns early, so nothing changes and no sound plays. Stepping next thirty times reaches index 30. There the next arrow turns grey, and one more press is ignored.

A test should pin down the boundaries. Calling `ButtonPrev` with day 0 selected leaves slot 0 highlighted. `ButtonNext` from day 0 highlights slot 1, switches on `cliamText[2]` with a count of 1, and leaves the claim button's `Button` disabled. At the last index the next arrow's `Button` is disabled. One more test should run a panel with neither arrow assigned and check that `ButtonClaim` still advances the counter from "1/31" to "2/31".

@@ -4,7 +4,8 @@
  * shows the current month's banner and a day counter, marks earlier days claimed, highlights the
  * current day and drops the panel in with a bounce. Selecting a day switches between claimed,
  * claim-now and wait texts. The claim button is greyed out unless the selected day is today and
- * unclaimed, and claiming refreshes everything from the data.
+ * unclaimed, and claiming refreshes everything from the data. Optional previous and next arrows
+ * step the selection one day at a time and grey out at either end of the calendar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     int day;
     public Text[] cliamText;
     public GameObject buttonClaim;
+    /// <summary>
+    /// Optional arrows that move the selection one day back or forward. Either may be left
+    /// unassigned, in which case it is simply skipped.
+    /// </summary>
+    public GameObject buttonPrev;
+    public GameObject buttonNext;
+    /// <summary>
+    /// Day currently selected in the grid, set by every ButtonSelect call; the arrows step from it.
+    /// </summary>
+    int selectedIndex;
     internal override void Init()
     {
         base.Init();
@@ -109,6 +120,7 @@
 
     public void ButtonSelect(int index)
     {
+        selectedIndex = index;
         for (int i = 0; i < dailyBonusSlots.Count; i++)
         {
             dailyBonusSlots[i].ShowSelected(i == index);
@@ -127,13 +139,18 @@
             cliamText[2].text = string.Format(cliamText[2].GetComponent<Language>().languageText[languageIndex], index - day);
         }
         ShowButtonState(index == day && !ManagerBase<ManagerData>.Instance.dataDailyBonus.GetDayBonus(index));
+        ShowNavigationState();
     }
     void ShowButtonState(bool canClick)
     {
-        Image[] images = buttonClaim.GetComponentsInChildren<Image>();
-        Text[] texts = buttonClaim.GetComponentsInChildren<Text>();
-        Outline[] outlines = buttonClaim.GetComponentsInChildren<Outline>();
-        Button[] buttons = buttonClaim.GetComponentsInChildren<Button>();
+        ShowButtonState(buttonClaim, canClick);
+    }
+    void ShowButtonState(GameObject button, bool canClick)
+    {
+        Image[] images = button.GetComponentsInChildren<Image>();
+        Text[] texts = button.GetComponentsInChildren<Text>();
+        Outline[] outlines = button.GetComponentsInChildren<Outline>();
+        Button[] buttons = button.GetComponentsInChildren<Button>();
         for (int i = 0; i < images.Length; i++)
         {
             // The disabled state tints images and texts 70% grey at full alpha rather than hiding
@@ -154,6 +171,37 @@
         }
     }
 
+    public void ButtonPrev()
+    {
+        StepSelection(-1);
+    }
+    public void ButtonNext()
+    {
+        StepSelection(1);
+    }
+    void StepSelection(int step)
+    {
+        int target = selectedIndex + step;
+        // Stepping past the first or last day does nothing, matching the greyed-out arrow.
+        if (target < 0 || target >= dailyBonusSlots.Count)
+        {
+            return;
+        }
+        ManagerBase<ManagerAudio>.Instance.PlaySound(SoundName.ButtonClick);
+        ButtonSelect(target);
+    }
+    void ShowNavigationState()
+    {
+        if (buttonPrev != null)
+        {
+            ShowButtonState(buttonPrev, selectedIndex > 0);
+        }
+        if (buttonNext != null)
+        {
+            ShowButtonState(buttonNext, selectedIndex < dailyBonusSlots.Count - 1);
+        }
+    }
+
     public void ButtonClaim()
     {
         // Claims always go to the current day, not the selected one, and the isClaim check stops a
